BusConfiguration takes over another configuration, or goes back to the values saved by BeginEdit, one setting at a time. Between the two assignments it already validates and raises PropertyChanged, so a listener can read the new BufferCapacity together with the old SwapLoByteHighByte, a pair nobody ever configured. Accept and CancelEdit should switch both settings as one step: validation and notification come only once both values are in place, and validation of the whole entity runs once per switch. Setting a single property, change tracking, and CancelEdit announcing unchanged settings should behave as today.

The two settings this class holds, BufferCapacity and SwapLoByteHighByte, describe one thing together: how data is exchanged on the bus. The code treats them as unrelated scalars. Each setter runs its own full cycle of recording the original, clearing errors, assigning, validating and raising PropertyChanged. That is right when a user changes one field in a form, but it is wrong when a complete configuration is being replaced.

Accept shows the problem most plainly. It assigns BufferCapacity from the source and then SwapLoByteHighByte from the source, and each assignment goes through the setter. By the time the second assignment starts, the first has already been validated and announced. Anyone who reacts to PropertyChanged by reading the object, for instance to set up an exchange again, reads a mixture of two configurations.

Take a live object with capacity 1024 and no swapping that accepts a source with capacity 2048 and swapping on. Today the first notification names BufferCapacity, and a handler that reads both properties finds 2048 and false. Neither the old nor the incoming configuration holds that pair. Only at the second notification, for SwapLoByteHighByte, does it find 2048 and true.

CancelEdit has the same defect in the other direction. Suppose the snapshot holds 1024 and false and the user has moved on to 2048 and true. The restore first sets the capacity, so the first handler call finds 1024 and true, and then the swap flag follows. A cancel is meant to return to a known state, so passing through an unknown one on the way is worse there than in Accept.

Validation suffers as well as listeners. The setter validates right after its own assignment, so a rule that looks at both settings would judge the mixed pair. The static ValidateEntityOnPropertyChanged switch exists, by its name, to run rules over the entire entity when one property changes, and that mode is probably where such a rule would live. Errors raised on a passing combination mean nothing to the user.

My answer is one private method, ApplyBusSettings, which receives both values. It works out which of them differ, records the originals and clears errors for those, assigns both fields, validates, and only then notifies. The setters call it with the new value for their own setting and the current field for the other one. That leaves a single place that knows the order of these steps, where two copies exist now.

I considered swapping the two assignments in Accept, but that only moves the mixture: handlers would then see the new byte order with the old capacity. I also considered suppressing notifications during the copy and raising them afterwards. That needs a flag that OnPropertyChanged would have to respect, and OnPropertyChanged is not something this class should bend for two fields. Computing both differences up front needs no state between calls.

For a change to one property nothing moves. Setting BufferCapacity from 1024 to 2048 gives a capacity difference and no swap difference, so exactly one original is recorded, one setter entry and exit runs, and one notification follows, in the same order as today. Assigning 2048 again finds no difference in either value. The fields are then rewritten with what they already hold, and nothing is recorded, validated or announced.

The original values have to be read before either field is overwritten, because RecordOriginalValue is handed the current field content. I therefore do all recording ahead of both assignments. For the example above, the tracker is given 1024 and false, the same two values it is given today. The setters compare against the backing fields already, and the shared method does the same, so the test for a difference does not change.

Whole-entity mode needs one extra condition. If both settings change and both exit steps ran, the entity would be validated twice in a row with no clearing of errors in between, whereas today the second setter's entry step comes between the two passes. One pass after both assignments covers everything, so the second exit step is skipped when the first has already run in that mode. With validation per property, both exit steps still run, each with its own value.

CancelEdit has a habit worth keeping: a setting that equals its snapshot still raises PropertyChanged, so that bindings refresh. The shared method takes a flag for this. With a snapshot of 1024 and false and current values of 2048 and false, both properties are announced, capacity first, as now. Accept and the setters pass false, because they stay silent about values that do not differ.

Tracking around the restore stays as it is. CancelEdit remembers ChangeTrackingEnabled, stops tracking, restores, and puts the flag back afterwards, so the notifications are still raised while tracking is stopped. The snapshot dictionary and its keys can also stay, since the casts to int and bool simply become arguments. Several comments say that the setters do the restoring or copying, and those have to be reworded to stay true.

One consequence reaches handlers that write back. If a handler reacts to the BufferCapacity notification during Accept by setting SwapLoByteHighByte itself, today the second assignment overwrites that write. Afterwards the write stands, because both incoming values are in place before anyone is told. I think that is the more sensible result. The step also covers only the two settings of this class. AdsBusConfiguration overrides both operations and has settings of its own, such as InputVar, which stay outside it.

A test should attach a PropertyChanged handler that records both properties on every call. For Accept with the values above, it should see 2048 and true twice, with BufferCapacity named first. For CancelEdit it should see 1024 and false twice. Further cases should pin a cancel with only one changed setting, which still announces both, an Accept of an equal configuration, which announces nothing, and whole-entity mode, where a switch of both settings triggers a single pass.

@@ -30,8 +30,8 @@
 		#region Private Fields 
 	
 		/// <summary>
-		/// Serialized through the DataMember properties below, not directly; the setters are what
-		/// record the original value and run validation.
+		/// Serialized through the DataMember properties below, not directly. Both settings are only
+		/// written by ApplyBusSettings, which records the original values and runs validation.
 		/// </summary>
 		private int _bufferCapacity;
 		private bool _swapLoByteHighByte;
@@ -181,6 +181,58 @@
 			} 
 		} 
 		
+		/// <summary>
+		/// Takes over both bus settings as one step. Neither setting is validated or announced before
+		/// both fields hold their new values, so a listener or a validation rule never meets the
+		/// capacity of one configuration together with the byte order of another.
+		/// </summary>
+		/// <param name="bufferCapacity">The buffer capacity to take over</param>
+		/// <param name="swapLoByteHighByte">The byte order setting to take over</param>
+		/// <param name="announceUnchanged">True to raise PropertyChanged also for a setting that
+		/// already has the given value</param>
+		private void ApplyBusSettings(int bufferCapacity, bool swapLoByteHighByte, bool announceUnchanged)
+		{
+			bool capacityChanged = this._bufferCapacity != bufferCapacity;
+			bool swapChanged = this._swapLoByteHighByte != swapLoByteHighByte;
+
+			// The old values are recorded before either field is overwritten; recording them later
+			// would store the new values as the originals.
+			if (capacityChanged)
+			{
+				this.ChangeTracker.RecordOriginalValue("BufferCapacity", this._bufferCapacity);
+				this.PropertySetterEntry("BufferCapacity");
+			}
+			if (swapChanged)
+			{
+				this.ChangeTracker.RecordOriginalValue("SwapLoByteHighByte", this._swapLoByteHighByte);
+				this.PropertySetterEntry("SwapLoByteHighByte");
+			}
+
+			this._bufferCapacity = bufferCapacity;
+			this._swapLoByteHighByte = swapLoByteHighByte;
+
+			if (capacityChanged)
+			{
+				this.PropertySetterExit("BufferCapacity", bufferCapacity);
+			}
+			// In whole-entity mode the call above has already validated both settings, so a second
+			// pass over the same values is left out.
+			if (swapChanged && !(capacityChanged && BusConfiguration.ValidateEntityOnPropertyChanged))
+			{
+				this.PropertySetterExit("SwapLoByteHighByte", swapLoByteHighByte);
+			}
+
+			// Notification comes last, so listeners see errors that already match the new values.
+			if (capacityChanged || announceUnchanged)
+			{
+				this.OnPropertyChanged("BufferCapacity");
+			}
+			if (swapChanged || announceUnchanged)
+			{
+				this.OnPropertyChanged("SwapLoByteHighByte");
+			}
+		}
+
 		#endregion Private Methods 
 	
 		#region Validation Actions
@@ -235,18 +287,7 @@
 			{
 				// Assigning an equal value records nothing, validates nothing and raises no
 				// PropertyChanged.
-				if (this._bufferCapacity != value)
-				{
-					// The old value is recorded before the field is overwritten; recording it
-					// later would store the new value as the original.
-					this.ChangeTracker.RecordOriginalValue("BufferCapacity", this._bufferCapacity);
-					// Order is clear errors, assign, validate, notify, so listeners see errors
-					// that already match the new value.
-					this.PropertySetterEntry("BufferCapacity");
-					this._bufferCapacity = value;
-					this.PropertySetterExit("BufferCapacity", value);
-					this.OnPropertyChanged("BufferCapacity");
-				}
+				this.ApplyBusSettings(value, this._swapLoByteHighByte, false);
 			}
 		}
 		
@@ -262,16 +303,8 @@
 			}
 			set
 			{
-				// Same sequence as BufferCapacity: equal values are a no-op, and the original is
-				// recorded before assignment.
-				if (this._swapLoByteHighByte != value)
-				{
-					this.ChangeTracker.RecordOriginalValue("SwapLoByteHighByte", this._swapLoByteHighByte);
-					this.PropertySetterEntry("SwapLoByteHighByte");
-					this._swapLoByteHighByte = value;
-					this.PropertySetterExit("SwapLoByteHighByte", value);
-					this.OnPropertyChanged("SwapLoByteHighByte");
-				}
+				// As with BufferCapacity, assigning an equal value has no effect.
+				this.ApplyBusSettings(this._bufferCapacity, value, false);
 			}
 		}
 		#endregion
@@ -282,10 +315,10 @@
 		// Anything that is not a BusConfiguration is ignored without an error.
 		if(entity is BusConfiguration) 
 		{
-			// Copying goes through the setters, so each copied value is change-tracked, validated
-			// and announced like a user edit.
-			this.BufferCapacity = ((BusConfiguration)entity).BufferCapacity;
-			this.SwapLoByteHighByte = ((BusConfiguration)entity).SwapLoByteHighByte;
+			// Each copied value is change-tracked, validated and announced like a user edit, but
+			// only after both values have been taken over.
+			BusConfiguration source = (BusConfiguration)entity;
+			this.ApplyBusSettings(source.BufferCapacity, source.SwapLoByteHighByte, false);
 		}
 		}	
 		#endregion SetPartialProperties
@@ -532,20 +565,16 @@
 			{ 
 				return; 
 			} 
-			// Tracking is stopped while the setters restore the values, then the previous enabled
+			// Tracking is stopped while both values are restored, then the previous enabled
 			// state is put back.
 			bool originalChangeTrackingFlag = this.ChangeTracker.ChangeTrackingEnabled; 
 			this.StopTracking(); 
-			// Unchanged values are not reassigned, because the setter would do nothing, but
-			// PropertyChanged is still raised so bindings refresh.
-			if (this.BufferCapacity != (int)this._cache["BufferCapacity"]) 
-				this.BufferCapacity = (int)this._cache["BufferCapacity"]; 
-			else 
-				this.OnPropertyChanged("BufferCapacity"); 
-			if (this.SwapLoByteHighByte != (bool)this._cache["SwapLoByteHighByte"]) 
-				this.SwapLoByteHighByte = (bool)this._cache["SwapLoByteHighByte"]; 
-			else 
-				this.OnPropertyChanged("SwapLoByteHighByte"); 
+			// Both settings return together, so no listener sees a half-cancelled configuration.
+			// PropertyChanged is raised for unchanged values too, so bindings refresh.
+			this.ApplyBusSettings(
+				(int)this._cache["BufferCapacity"],
+				(bool)this._cache["SwapLoByteHighByte"],
+				true);
 						// Restored after both properties so the restoring assignments happen with
 						// tracking stopped.
 						this.ChangeTracker.ChangeTrackingEnabled = originalChangeTrackingFlag;
